The mock PDF provider attaches several kinds of PDF to an article, but every kind draws its files from the same pool in the data folder. A data sheet can therefore turn up carrying a catalogue page, and mock articles are of little use for checking how each kind is displayed. I would like to be able to put suitable sample files in a subfolder of the data folder named after the kind, for example DataSheet, and have that kind use only those. Kinds without such a folder, or with an empty one, should keep using the common files as today.

GetPdfs lists the data folder once, with TopDirectoryOnly, into filePaths. For each kind that passes its percentage draw it builds an AdditionalPDF and, for each language code, picks filePaths[rand.Next(filePaths.Length)]. The kind in percentage.Key ends up on the entry but has no influence on which file is chosen. That is the whole cause: one array serves all kinds, so the label and the content of a mock PDF are unrelated except by luck. Someone who sorts sample files into subfolders gains nothing, because the listing does not look below the top level.

I want the file pool to depend on the kind. The data folder is already where the sample files are supplied, so a subfolder named after the kind is the most direct way to express this. The enum name, as given by ToString, is a natural folder name: it needs no mapping table, and a kind added to the percentages later is covered without further work. The name has to match exactly on a case-sensitive file system, so the comment on the method should say which name is expected.

The alternative the code suggests is another value in PdfMockupSettings, such as a path per kind. That would touch the settings class and probably whatever creates or stores those settings, for something the folder layout can say by itself. Matching on file names, such as looking for the kind inside the name, is also possible, but it would change what existing folders yield whenever a name happens to match, and it is harder to explain. The constructor keeps its single settings argument, so MockUpFeatureDataProviderFactory still creates the provider with _pdfSettings, and the type check in ConfigurationFactory is unaffected.

Suppose the top level holds a.pdf and b.pdf, and a DataSheet subfolder holds sheet.pdf. Today filePaths has length 2, so a data sheet gets a.pdf or b.pdf for each language, and sheet.pdf is never used. With the new lines the pool for DataSheet has length 1, rand.Next(1) returns 0, and every language gets sheet.pdf. A kind with no subfolder of its own still draws with rand.Next(2) from a.pdf and b.pdf.

The empty cases need care. A subfolder that exists but contains no files should not make the draw fail, so it falls back to the common files. When the top level itself is empty, the present code throws IndexOutOfRangeException at filePaths[0] as soon as a kind passes its draw and there is a language code to serve. Afterwards that still happens for a kind that has to fall back, but a kind with files in its own subfolder works, because the common array is never indexed for it. A folder where all samples are sorted by kind is thus a valid setup, and the comment describing the exception has to be narrowed accordingly.

The random sequence matters too, since the generator comes from the settings and is shared across calls. The number of Next calls stays as it is: one per kind for the percentage and one per language for the file. Only the upper bound of the file draw changes for a kind with its own pool. I look up the subfolder after the percentage check, so a kind that is skipped costs no directory access, and once before the language loop, so all languages of one entry draw from one listing.

One visible consequence is that a data folder which already contains a subfolder with a kind's name, with files in it, will start using them. That is the requested behaviour, but it does differ from today, where such a folder is ignored. The header comment, which says the folder is listed once, also stops being accurate and needs rewording.

A test should use a temporary folder and a percentage of 100 for the kind under test. It should pin that a filled subfolder supplies every language's file, that a missing and an empty subfolder both lead to top-level files, that one kind's subfolder does not leak into another kind, and that an empty top level is harmless when the only attached kind has its own files.

@@ -1,8 +1,9 @@
 /*
  * Generates mock additional PDFs from the files in a data folder, using only the PdfMockupSettings
- * given at construction. Each call to GetPdfs lists the folder once. It then makes one random draw
- * per PDF kind to decide whether that kind is included, and one more draw for each language code
- * to pick its file.
+ * given at construction. Each call to GetPdfs lists the top level of the folder once. It then makes
+ * one random draw per PDF kind to decide whether that kind is included, and one more draw for each
+ * language code to pick its file. An included kind takes its files from the subfolder bearing its
+ * name if that holds any, and from the top level otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,21 @@
         /// Each kind of PDF is attached with the percentage the settings give for it, with a file
         /// picked at random from the data folder for every language; the article is not used.
         /// </summary>
+        /// <remarks>
+        /// To give a kind its own sample files, put them in a subfolder of the data folder named
+        /// exactly like the kind, for example "DataSheet".
+        /// </remarks>
         public List<AdditionalPDF> GetPdfs(Article articleReference)
         {
             List<AdditionalPDF> mockUpPdfs = new List<AdditionalPDF>();
             // Taken from the settings rather than created per call, so successive calls continue
             // one random sequence.
             Random rand = _settings.RandomGenerator;
-            // Only the top level is listed. With an empty folder, rand.Next(0) returns 0 and
-            // filePaths[0] throws IndexOutOfRangeException, but only once some kind passes its
-            // draw.
-            string[] filePaths = Directory.GetFiles(_settings.GetPathToDataFolder(), "*.*", SearchOption.TopDirectoryOnly);
+            string dataFolder = _settings.GetPathToDataFolder();
+            // The files shared by all kinds that have none of their own. If there are none here,
+            // rand.Next(0) returns 0 and indexing the array throws IndexOutOfRangeException, but
+            // only once a kind without its own files passes its draw.
+            string[] filePaths = Directory.GetFiles(dataFolder, "*.*", SearchOption.TopDirectoryOnly);
             // A percentage of 0 or less never attaches its kind, and 100 or more always does.
             Dictionary<LUMsearchManufFeatureAddtionalPDFTypes, int> percentages = new Dictionary<LUMsearchManufFeatureAddtionalPDFTypes, int>
             {
@@ -55,13 +61,15 @@
                 // Next(100) gives 0 to 99, so a percentage of 60 attaches the PDF in 60 of 100 cases.
                 if (rand.Next(100) >= percentage.Value)
                     continue;
+                // Looked up only for kinds that are attached, and once for all their languages.
+                string[] kindFilePaths = GetFilePathsForKind(dataFolder, percentage.Key, filePaths);
                 // The entry carries its kind and gets one file per language code in the loop
                 // below.
                 AdditionalPDF pdf = new AdditionalPDF { LUMsearchManufFeatureAdditionalPDFType = percentage.Key };
                 foreach (string languageCode in _settings.LanguageCodes)
                 {
                     // Drawn separately for each language, so two languages can get the same file.
-                    string pathToFile = filePaths[rand.Next(filePaths.Length)];
+                    string pathToFile = kindFilePaths[rand.Next(kindFilePaths.Length)];
                     pdf.Files.Add(languageCode, new File(pathToFile) { FileCategory = (int)File.Category.FeatureMultimediaFile });
                 }
                 mockUpPdfs.Add(pdf);
@@ -69,5 +77,18 @@
             // Empty when no kind passes its draw.
             return mockUpPdfs;
         }
+
+        /// <summary>
+        /// Returns the files in the subfolder named after the kind, or the shared files if that
+        /// subfolder does not exist or holds no files.
+        /// </summary>
+        private static string[] GetFilePathsForKind(string dataFolder, LUMsearchManufFeatureAddtionalPDFTypes kind, string[] sharedFilePaths)
+        {
+            string kindFolder = Path.Combine(dataFolder, kind.ToString());
+            if (!Directory.Exists(kindFolder))
+                return sharedFilePaths;
+            string[] kindFilePaths = Directory.GetFiles(kindFolder, "*.*", SearchOption.TopDirectoryOnly);
+            return kindFilePaths.Length > 0 ? kindFilePaths : sharedFilePaths;
+        }
     }
 }
